When the function handed to runAllItemThreads or runAllListThreads throws, the worker swallows the exception. The only trace is a missing entry in RetrieveParallelThreadResult. A caller cannot tell that anything failed, or which item or range failed, or why.

After waitforAllThreadsExit returns, callers should be able to get every failure of a run, in thread order. Each failure should name the item index or range and the thread it ran on, and keep the original exception. Results, ordering, counting and cancellation must behave exactly as they do today. Callers that ignore errors should see no difference.

Both workers guard the caller's function with an empty catch. In _itemthreadwork, a throwing item adds nothing to _threadListResult[threadID], but Interlocked.Increment still counts it. In _listthreadwork, a throw leaves that thread's result list empty. The existing comments say so honestly, but nothing else records the failure. A user who compares the result count with the input count can only learn that some items vanished. They cannot learn which ones or why. That gap is the problem.

Take items [1, 2, 0, 4] with the function i => 10 / i on a ParallelThreads(2). buildParallelThreadDataIndex gives avg 2 and the ranges [0,2) and [2,4). Thread 1 hits a DivideByZeroException at index 2. Today RetrieveParallelThreadResult returns [10, 5, 2] and nothing more. After the change it returns the same [10, 5, 2]. A new call to RetrieveParallelThreadErrors returns one InvalidOperationException with the message "Item function failed for item at index 2 on thread 1." and the DivideByZeroException as its inner exception.

I considered rethrowing, either letting the exception escape the worker or raising an AggregateException from waitforAllThreadsExit. An unhandled exception on a background thread takes the process down. Throwing from waitforAllThreadsExit would change what every existing caller gets, including the tests that call it and then read results. The class already follows a collect-then-retrieve pattern for results, so errors should follow the same pattern. I will keep one list per thread, fill it in the worker, and concatenate it after the join.

That pattern also settles thread safety. A _threadListErrors list is created next to each _threadListResult list in the constructor, one per thread. Each worker writes only to the list at its own threadID, the same rule the field comment states for results. Nothing needs a lock. RetrieveParallelThreadErrors is meant to be called after waitforAllThreadsExit, exactly like RetrieveParallelThreadResult. It walks i from 0 to _threadCount, so errors come back in thread order. Because ranges ascend with thread index, item runs report their errors in input order.

The caught exception alone is a poor message for this class. A DivideByZeroException or a KeyNotFoundException says nothing about which element of the IList<T> caused it. The loop variable i holds the absolute index into the caller's list. The list worker knows index.SIndex and index.EIndex. I therefore wrap each failure in an InvalidOperationException that names the index, or the half-open range "[s, e)", together with the thread. The original exception stays as InnerException, so the type and stack are still available. I use InvalidOperationException because the file already uses System, where it is defined, and a new exception type would be overkill.

The catch around the progress and cancel callbacks stays empty on purpose. Those are observer hooks, not the work, and their failures are not failures of any item. Mixing them into the same list would make the item indexes misleading. Cancellation through _cancelThreadWorking or _itemThreadCanceled simply returns early and produces no error entries, which is correct because no item failed.

One edge case mirrors existing behaviour. Result lists are never cleared between runs, and neither will the error lists be. RetrieveParallelThreadErrors also stops at _threadCount after a small run has dropped it to 1, just as RetrieveParallelThreadResult does. Keeping the two symmetric is better than having one accumulate and the other reset. The comments above both catch blocks currently describe only the missing result. They need a clause saying the exception is kept, so they stay true.

A test should run an item function that throws on one known index across several threads. It should assert that the results equal the input minus that item. It should also assert that RetrieveParallelThreadErrors has exactly one entry whose message contains that index and whose InnerException has the original type. A second case should run a list function that throws on one range and check the "[s, e)" bounds in the message. A clean run, like the doubling test, should return an empty error list.

@@ -24,6 +24,11 @@
         /// only to the list at its own thread index, so no two workers write to the same list.
         /// </summary>
         protected List<List<R>> _threadListResult;        // 多线程数据结果集对象
+        /// <summary>
+        /// One error list per thread, parallel to _threadListResult; each worker records the
+        /// failures of the caller's function only in the list at its own thread index.
+        /// </summary>
+        protected List<List<Exception>> _threadListErrors;        // 多线程错误集对象
         protected HeartTick _heartTick;            // 时钟对象
         public HeartTick Heart
         {
@@ -58,7 +63,12 @@
             _threadList = new List<Thread>(_threadCount);
             _threadListData = new List<T>();
             _threadListResult = new List<List<R>>();
-            for (int i = 0; i < _threadCount; i++) _threadListResult.Add(new List<R>());
+            _threadListErrors = new List<List<Exception>>();
+            for (int i = 0; i < _threadCount; i++)
+            {
+                _threadListResult.Add(new List<R>());
+                _threadListErrors.Add(new List<Exception>());
+            }
             _heartTick = new HeartTick();
         }
         public ParallelThreads()
@@ -148,14 +158,17 @@
                 if (_cancelThreadWorking) return;
                 T t = _threadListData[i];
                 // An item whose function throws adds no result but is still counted, so there can
-                // be fewer results than items.
+                // be fewer results than items; the exception is kept, wrapped with the item's
+                // index, for RetrieveParallelThreadErrors.
                 try
                 {
                     R r = _itemThreadFunction(t);
                     _threadListResult[threadID].Add(r);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    _threadListErrors[threadID].Add(new InvalidOperationException(
+                        "Item function failed for item at index " + i + " on thread " + threadID + ".", ex));
                 }
                 Interlocked.Increment(ref _totalcount);
                 try
@@ -237,6 +250,16 @@
                 ls.AddRange(_threadListResult[i]);
             return ls;
         }
+        // 找回所有线程工作错误
+        public List<Exception> RetrieveParallelThreadErrors()
+        {
+            List<Exception> ls = new List<Exception>();
+            // Same order as RetrieveParallelThreadResult: per-thread lists in thread order, each
+            // entry wrapping the original exception and naming the failed item index or range.
+            for (int i = 0; i < _threadCount; i++)
+                ls.AddRange(_threadListErrors[i]);
+            return ls;
+        }
         // 单个子项运行环境方法接口
         public delegate R ListThreadFunction(int index_start, int index_end);
 
@@ -270,12 +293,15 @@
             try
             {
                 // Called once with the worker's half-open range; only the bounds are passed, so
-                // the function reads the data itself. A throw leaves this thread with no result.
+                // the function reads the data itself. A throw leaves this thread with no result,
+                // and the exception is kept, wrapped with the range, for RetrieveParallelThreadErrors.
                 R r = _listThreadFunction(index.SIndex, index.EIndex);
                 _threadListResult[threadID].Add(r);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                _threadListErrors[threadID].Add(new InvalidOperationException(
+                    "List function failed for range [" + index.SIndex + ", " + index.EIndex + ") on thread " + threadID + ".", ex));
             }
         }
     }
